The height at which the tetragrid cellular fiber pattern sits is fixed entirely by the macro layer index and the profile, so two parts with the same settings always get the pattern in the same vertical phase. Let whoever creates the tetragrid producer optionally raise the pattern by a chosen number of microns, rejecting negative values. Producers created as today must give unchanged infill.

The height handed to GetTetragridInfill is infillOffsetZUM, and it has only three inputs: macroLayerIndex, MacroLayerHeightUM and FLThicknessUM. The first follows from which layer is being filled and the other two are profile settings that describe the layers themselves. Nobody can therefore move the tetragrid vertically without changing the macro layer height or the first-layer thickness, which would alter the print and not just the pattern. Staggering the pattern between two otherwise identical parts is not possible today.

I want the shift to be a property of the producer, set at construction. GetInfills is an override, so its signature belongs to the base class, and widening it would drag in producers that have no height at all. A new profile setting would touch stored settings, which is far more than this needs. Reusing absoluteZUM is tempting because the constructor already receives it, but whether it shares a zero point with the computed offset would still have to be checked, and switching to it could move existing output. An explicit extra term is the smallest thing that does the job.

The factory constructs this class with six arguments, so that constructor stays exactly as it is for callers and forwards a shift of 0. A second constructor takes the shift as a seventh argument and stores it in a readonly field. I prefer this to an optional parameter because the six-argument signature then continues to exist in its own right. The factory does not pass a shift yet, so the option takes effect only once some caller chooses the longer constructor.

With index 3, a macro height of 500 and a first-layer thickness of 200, the present formula gives 1700. With no shift the new one gives 1700 as well, and with a shift of 250 it gives 1950. At index 0 the same profile gives 200 today and 450 with that shift. Every layer moves by the same amount, so the spacing between consecutive macro layers stays at 500 and the pattern is displaced without being stretched.

A negative shift larger than the first-layer thickness would make the offset at index 0 negative, and I don't know that the helper copes with that. The pattern probably repeats with height, in which case any phase can be reached by shifting upwards anyway, so I reject negative values in the constructor with an ArgumentOutOfRangeException. Failing there is clearer than producing odd geometry later. The comments describing the offset need to mention the shift, otherwise they would be wrong for shifted producers. A test should pin that the six-argument constructor and an explicit shift of 0 yield identical infill, that a shift of 250 at index 0 matches an unshifted producer whose offset is 250 higher, and that -1 throws.

@@ -1,8 +1,9 @@
 /*
  * Produces tetragrid cellular fiber infill, the only pattern in these producers whose helper call
  * also takes a height. Besides the shared cellular settings, it reads three tetragrid angles and
- * computes a Z offset from the macro layer index.
+ * computes a Z offset from the macro layer index, plus an optional shift given at construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Aura.Engine.Util.GeometryBasics;
@@ -19,9 +20,22 @@
 {
     public class FiberInfillProducerCellularTetragrid : FiberInfillProducer
     {
-        public FiberInfillProducerCellularTetragrid(SessionSet sessionSet, ILayerStructFactory factory, UtilHelpers helpers, long absoluteZUM, int layerIndex, FiberInfillType fiberType) : base(sessionSet, factory, helpers, absoluteZUM, layerIndex, fiberType)
+        private readonly int _patternShiftZUM;
+
+        public FiberInfillProducerCellularTetragrid(SessionSet sessionSet, ILayerStructFactory factory, UtilHelpers helpers, long absoluteZUM, int layerIndex, FiberInfillType fiberType) : this(sessionSet, factory, helpers, absoluteZUM, layerIndex, fiberType, 0)
         {
         }
+
+        // patternShiftZUM raises the height at which the tetragrid is evaluated by the same amount
+        // on every macro layer, so parts with equal settings can have their patterns staggered.
+        // It must not be negative, which keeps the shift from pushing the offset below zero.
+        public FiberInfillProducerCellularTetragrid(SessionSet sessionSet, ILayerStructFactory factory, UtilHelpers helpers, long absoluteZUM, int layerIndex, FiberInfillType fiberType, int patternShiftZUM) : base(sessionSet, factory, helpers, absoluteZUM, layerIndex, fiberType)
+        {
+            if (patternShiftZUM < 0)
+                throw new ArgumentOutOfRangeException(nameof(patternShiftZUM), patternShiftZUM, "The pattern shift must not be negative.");
+            _patternShiftZUM = patternShiftZUM;
+        }
+
         public override (List<PolygonFiber>, List<Segment>) GetInfills(List<List<List<IntPoint>>> area, SessionSet sessionSet, int macroLayerIndex)
         {
             // Returns (null, null) for a null or empty area, and after reading the settings, also
@@ -44,10 +58,11 @@
             tetragridRibsAngle = sessionSet.Profile.InfillFTetragridRibsAngle;
             tetragridSideAngle = sessionSet.Profile.InfillFTetragridSideAngle;
             InfillHelper.TetragridFiberInfillData tetragridData = new InfillHelper.TetragridFiberInfillData(fiberParams, density, tetragridFillAngle, tetragridRibsAngle, tetragridSideAngle);
-            // Offset is macroLayerIndex macro-layer heights above the first-layer thickness. For
-            // example, index 3, macro height 500 and first-layer thickness 200 give 1700, while
-            // index 0 gives just the first-layer thickness.
-            int infillOffsetZUM = macroLayerIndex * sessionSet.Profile.MacroLayerHeightUM + sessionSet.Profile.FLThicknessUM;
+            // Offset is macroLayerIndex macro-layer heights above the first-layer thickness, plus
+            // the pattern shift. For example, index 3, macro height 500 and first-layer thickness
+            // 200 give 1700 without a shift and 1950 with a shift of 250, while index 0 without a
+            // shift gives just the first-layer thickness.
+            int infillOffsetZUM = macroLayerIndex * sessionSet.Profile.MacroLayerHeightUM + sessionSet.Profile.FLThicknessUM + _patternShiftZUM;
             return _helpers.FiberInfillHelper.GetTetragridInfill(area, tetragridData, infillOffsetZUM);
         }
     }
